Reading a switch field by index from a warranty reply throws when that entry does not exist. The comment on the stored data promises that lookups on an empty object return null or 0 instead of throwing, and lookups by key alone do so, but the indexed text and integer lookups fail with an out-of-range exception. A warranty without switch entries is thus unsafe to read. An index outside the switch list should read as absent: null for text, 0 for integers. Results for entries that exist must stay as they are, and the comments should state the rule.

The data object has two families of lookups. One takes a key and reads the warranty dictionary; the other takes an index and a key and reads one dictionary out of the switch list. The comment above the two fields makes a promise for both: after the parameterless constructor the collections are empty, so lookups return null or 0 instead of throwing. That holds for the first family only.

The cause sits in the indexed `GetToString` and `GetToInt`. Both begin with `this.switchDataDics[index].ContainsKey(key)`, so the list indexer runs before any question of presence is asked. `ContainsKey` protects against a missing key inside an entry, but nothing protects against a missing entry. On an empty list even index 0 is out of range, and the indexer throws `ArgumentOutOfRangeException`.

The file also contradicts itself. The comment on the indexed `GetToString` says the index must lie within the list or the indexer throws, while the comment on the fields says lookups do not throw. One of them has to give way. I side with the field comment, because it matches how the key-only lookups already treat absent data, and because an absent switch entry is ordinary content for a reply, not a programming mistake. The deserializer builds each object from a dictionary and a list of switch dictionaries, so a warranty with no switches probably arrives as an empty list.

Take an object made with the parameterless constructor and ask for `GetToString(0, "serial")`. Under the present lines the list has a count of 0, the indexer is given 0, and the call throws before the key is looked at. Under the new lines `HasSwitchEntry(0)` evaluates 0 >= 0 and 0 < 0, which is false, so the method returns null. `GetToInt(0, "serial")` throws today in the same way and will give 0.

Now take a list with one entry holding "port" mapped to "12". `GetToInt(0, "port")` gives 12 today, and still gives 12: the index check passes, `ReadText` finds "12", and `int.TryParse` succeeds. `GetToInt(1, "port")` throws today because 1 is not below the count of 1; it will give 0. If the stored text were "abc", index 0 would give 0 both before and after, since the parse fails in either version.

I could ask every caller to compare the index with the count of `GetSwitchData()` first. That leaves the promise in the comment false and repeats the same condition wherever a switch field is read. I could also wrap the indexer in a try and catch, but that uses an exception for a condition that two comparisons settle, and it could hide an unrelated failure. Checking the range inside the lookups is the smallest place where the rule can be stated once.

The range check becomes a small private method, because both indexed lookups need precisely the same test and a slip between them would be easy to miss. It has to reject negative indexes as well as those at or past the count. A caller that passes -1, for instance from a search that found nothing, will get null or 0 where it gets an exception today. I accept that: there is no entry at -1 either, and a separate rule for negative values would only make the contract harder to remember.

The reading itself is currently written four times, twice for text and twice for integers, and the integer form nests one conditional inside another. If I only added a range test to two of them, the key-only and indexed versions would go on stating the same absence rule separately, which is how they came to disagree. So I let all four go through `ReadText` and `ReadNumber`, which take the dictionary as an argument. The key-only methods keep their names, signatures and results.

The integer helper can drop the explicit `ContainsKey` test. For a missing key `ReadText` returns null, and `int.TryParse` returns false for null without throwing, so the result is 0, as now. `TryGetValue` also behaves like the `ContainsKey` and indexer pair for a null key: both raise `ArgumentNullException`. With an index outside the list a null key is no longer examined at all, which is harmless because that call already fails today, on the index.

I deliberately test the index and not the entry itself. If the list contains a null element at a valid position, the lookup still fails with a null reference as it does now. That would be malformed data, not an absent entry, and treating it as absent would widen the change beyond what is wanted. What does get lost is the exception as a signal that a loop has run off the end. It still has to be checked that no caller, such as the snapshot class that is built from one of these objects, relies on catching it; a caller that needs to tell absence from a real 0 can use the count of the list from `GetSwitchData()`.

Several comments have to move with the behaviour. The warning that the indexer throws becomes false and must go. The field comment should say plainly that it covers lookups by index too, and the switch list deserves its own remark that it may be empty. The summary at the top of the file should mention that a missing field or a missing switch entry reads as null or 0, and `GetSwitchData` is the natural place to say that the index is a position in that list.

A test should pin the boundaries: an empty object at index 0, a one-entry list at indexes -1, 0 and 1, each through both the text and the integer lookup. It should also cover, inside a valid entry, a missing key, text such as "abc" and text such as "12", expecting null or 0 for the first, 0 from the integer lookup for the second and 12 for the third. Repeating those last cases through the key-only lookups would confirm that sharing the helpers leaves their results alone.

@@ -3,7 +3,8 @@
  * created in the constructor, so callers fill its fields in place. The reply has no contract
  * attributes and is built through its constructor from a result string, a code and a list of Data
  * objects. Each Data wraps one dictionary of warranty fields and a list of dictionaries for switch
- * entries, read back through typed lookups.
+ * entries, read back through typed lookups. Whatever a Data does not hold, be it a single field or
+ * a whole switch entry, reads as null or 0.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -45,10 +46,15 @@
         public class Data
         {
             /// <summary>
-            /// Keyed by field name; the parameterless constructor leaves both collections empty, so
-            /// lookups return null or 0 instead of throwing.
+            /// Warranty fields keyed by field name. The parameterless constructor leaves this
+            /// dictionary and the switch list empty, so lookups, by key alone or by index and key,
+            /// return null or 0 instead of throwing.
             /// </summary>
             private Dictionary<string, string> warrantyDataDic = new Dictionary<string, string>();
+            /// <summary>
+            /// One dictionary per switch entry, each keyed by field name. The list may be empty, so
+            /// an index has to be checked before it is used here.
+            /// </summary>
             private List<Dictionary<string, string>> switchDataDics = new List<Dictionary<string, string>>();
 
             public Data() {
@@ -68,9 +74,12 @@
                 return warrantyDataDic;
             }
 
+            /// <summary>
+            /// A missing key gives null.
+            /// </summary>
             public string GetToString(string key)
             {
-                return this.warrantyDataDic.ContainsKey(key) ? this.warrantyDataDic[key] : null;
+                return ReadText(this.warrantyDataDic, key);
             }
 
             /// <summary>
@@ -79,28 +88,65 @@
             /// </summary>
             public int GetToInt(string key)
             {
-                int i;
-                return this.warrantyDataDic.ContainsKey(key) ? int.TryParse(this.GetToString(key), out i) ? i : 0 : 0;
+                return ReadNumber(this.warrantyDataDic, key);
             }
 
+            /// <summary>
+            /// The list may be empty. The index taken by the lookups below is a position in this
+            /// list, and its count tells an absent entry from one whose field reads as null or 0.
+            /// </summary>
             public List<Dictionary<string, string>> GetSwitchData()
             {
                 return switchDataDics;
             }
 
             /// <summary>
-            /// The index must lie within the switch list or the list indexer throws; a missing key
-            /// within a valid entry gives null.
+            /// An index outside the switch list gives null, just as a missing key within a valid
+            /// entry does; for example index 0 gives null when there are no switch entries.
             /// </summary>
             public string GetToString(int index, string key)
             {
-                return this.switchDataDics[index].ContainsKey(key) ? this.switchDataDics[index][key] : null;
+                if (!this.HasSwitchEntry(index))
+                {
+                    return null;
+                }
+                return ReadText(this.switchDataDics[index], key);
             }
 
+            /// <summary>
+            /// An index outside the switch list gives 0, as do a missing key and text that does not
+            /// parse.
+            /// </summary>
             public int GetToInt(int index, string key)
             {
-                int i;
-                return this.switchDataDics[index].ContainsKey(key) ? int.TryParse(this.GetToString(index, key), out i) ? i : 0 : 0;
+                if (!this.HasSwitchEntry(index))
+                {
+                    return 0;
+                }
+                return ReadNumber(this.switchDataDics[index], key);
+            }
+
+            /// <summary>
+            /// Negative indexes and those at or past the end of the list have no entry.
+            /// </summary>
+            private bool HasSwitchEntry(int index)
+            {
+                return index >= 0 && index < this.switchDataDics.Count;
+            }
+
+            private static string ReadText(Dictionary<string, string> fields, string key)
+            {
+                string text;
+                return fields.TryGetValue(key, out text) ? text : null;
+            }
+
+            /// <summary>
+            /// A missing key reads as null, which does not parse and so gives 0 as well.
+            /// </summary>
+            private static int ReadNumber(Dictionary<string, string> fields, string key)
+            {
+                int number;
+                return int.TryParse(ReadText(fields, key), out number) ? number : 0;
             }
         }
 
